On an output column rule, RegexpParts can only be replaced as a whole. The list it returns is a fresh copy, so adding an id to it silently does nothing. Callers who want one more or one fewer part must copy, change and reassign the list.

Let callers add or remove a single part on the rule itself and learn whether anything changed. Adding a listed id changes nothing; removal takes out every occurrence. An addition that Output's 250 characters cannot hold should fail clearly at once. Whole-list assignment and the stored format stay as they are.

RegexpParts looks like an ordinary list property but does not behave like one. The getter parses Output on each read and hands back a new list, and the comment beside it says that adding to that list does not change Output. So rule.RegexpParts.Add(id) compiles, runs and has no effect. Nothing signals the mistake, because the caller has changed a temporary object that nobody reads again.

The only path that works is to read the list, change the local copy and assign it back. The setter then rebuilds the whole of Output from the value it receives. That suits a caller who already holds the complete list, but it is clumsy for one more or one fewer part. Each caller also has to decide alone what to do about duplicates and length.

Length matters because Output is declared NVarChar(250), and the setter joins whatever it is given without measuring it. An id in the default hyphenated form takes 36 characters, the "$" makes 37, and every id after the first costs a comma too. Six ids come to 227 characters and seven come to 265. A seventh part is therefore accepted in memory and probably fails only when the row is submitted, far from the code that added it.

I want two instance methods, AddRegexpPart and RemoveRegexpPart, each returning a bool that says whether Output changed. The alternative the code suggests is a live list whose modifications write through to Output. That would need a custom collection behind a property typed List<Guid>, whose Add cannot be overridden, so the type would have to change for callers. Two methods leave the property's type and the meaning of its copy alone.

Adding first asks GetRegexpPartIds whether the id is already there and returns false if so. That check comes before the length check, so adding a listed id to a full Output is a harmless false and not an error. The setter keeps accepting repeated ids, since changing that would alter what whole-list assignment stores today.

When the id is new, I append text to Output and do not rebuild it from the parsed list. Output is a plain string column, and it may hold something other than "$" ids. With Output equal to "Total", the present read, add and reassign route parses an empty list, adds g1 and stores "$g1", losing the word. Appending gives "Total,$g1", which still parses to g1 alone. A blank Output simply becomes "$g1" without a leading comma.

If the appended text would exceed 250 characters, AddRegexpPart throws InvalidOperationException before assigning, so Output is left untouched. I prefer that to returning false, because false already means the id is present and a caller would confuse the two. I also do not truncate, since a cut id would no longer parse. The new methods assign Output directly and not through the RegexpParts setter, whose body sits inside a catch of Exception, so a failure there reaches the caller.

Removal works on the parsed ids. It takes out every occurrence, because the setter can store the same id twice and a caller who removes a part expects it to be gone. If nothing matched, it returns false and never writes Output, so text without that id survives. If something matched, Output is rewritten in the setter's own form, which drops any stray text between ids. The present reassign route does the same.

Take Output as "$g1,$g2", where g1 and g2 stand for full Guids. Today RegexpParts.Add(g3) leaves that string exactly as it is. With the new method, AddRegexpPart(g3) returns true and Output becomes "$g1,$g2,$g3", while a second identical call returns false. RemoveRegexpPart(g1) then returns true and leaves "$g2,$g3". Removing the last remaining id stores null, just as assigning an empty list does.

Removal and the setter both need the joined form, so I move that expression into a private helper, FormatRegexpParts, together with the rule that a null or empty list gives null. The setter then becomes a single assignment with the same result for every input. The comma gets a constant because the append needs it as well. The stored text is unchanged, so existing rows read as before.

The 250 has to exist as a number for the check, while the mapping attribute holds it inside a string. Deriving one from the other would mean reading the attribute at run time, which is too much for one limit. I keep a constant called OutputMaxLength and put a comment at the column declaration so that whoever widens the column sees both. One limit remains: if Output holds text that GetRegexpPartIds cannot parse, the list reads as empty, and an appended id may stay unreadable until that text is repaired.

Tests should pin down adding to a null Output, to an existing list and to free text, and adding an id twice. The boundary deserves its own case: six distinct ids succeed at 227 characters, the seventh throws, and Output still holds six. For removal I would cover a middle id, a repeated id, the last id giving null, and an absent id leaving the string untouched. A further case should assign seven ids through RegexpParts and confirm that this still stores all of them, since the new limit belongs only to the single-part addition.

@@ -5,7 +5,8 @@
  * The association setters keep the Guid, the parent's collection and the change events in step.
  * The raw key setters refuse changes once the matching reference has been loaded or assigned.
  * Output also serves as a comma-separated list of "$"-prefixed Guids, which RegexpParts writes and
- * GetRegexpPartIds reads back.
+ * GetRegexpPartIds reads back. AddRegexpPart and RemoveRegexpPart change that list by a single
+ * id.
  */
 namespace BrivoRia.Storage.MsSqlStorage
 {
@@ -130,6 +131,7 @@
 			}
 		}
 
+		// OutputMaxLength repeats the length declared here; change both together.
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Output", DbType = "NVarChar(250)")]
         [DataMember(Order=4)]
 		public string Output
@@ -430,6 +432,32 @@
 		private const string VariableFormat = "${0}";
 
 		/// <summary>
+		/// Stands between two ids in Output.
+		/// </summary>
+		private const string PartSeparator = ",";
+
+		/// <summary>
+		/// Number of characters the Output column can store, as declared in its DbType.
+		/// </summary>
+		private const int OutputMaxLength = 250;
+
+		/// <summary>
+		/// Builds the Output text for a list of ids. A null or empty list gives null, not an empty
+		/// string.
+		/// </summary>
+		private static string FormatRegexpParts(List<Guid> partIds)
+		{
+			if (partIds == null || partIds.Count == 0)
+			{
+				return null;
+			}
+
+			// Example: ids g1 and g2 become "$g1,$g2" in the default hyphenated form, which takes
+			// 37 characters per id plus one per comma, so six ids use 227 characters.
+			return string.Join(PartSeparator, partIds.Select(b => string.Format(VariableFormat, b.ToString())));
+		}
+
+		/// <summary>
 		/// Not a DataMember and not a mapped column, so nothing is stored or serialized for it
 		/// directly; it only reads and writes Output.
 		/// </summary>
@@ -439,23 +467,14 @@
 			get
 			{
 				// Parses Output on every read, so the returned list is a fresh one and adding to
-				// it does not change Output.
+				// it does not change Output. AddRegexpPart and RemoveRegexpPart do.
 				return GetRegexpPartIds(this.Output);
 			}
 			set
 			{
 				try
 				{
-					string result = null;
-					if (value != null && value.Count > 0)
-					{
-						// Example: ids g1 and g2 become "$g1,$g2" in the default hyphenated form,
-						// which takes 37 characters per id plus one per comma, so six ids use 227
-						// of the 250 characters declared for Output.
-						result = string.Join(",", value.Select(b => string.Format(VariableFormat, b.ToString())));
-					}
-					// A null or empty list stores null in Output, not an empty string.
-					this.Output = result;
+					this.Output = FormatRegexpParts(value);
 				}
 				catch (Exception ex)
 				{
@@ -477,6 +496,47 @@
 		public string PropertyName { get; set; }
 
 		#endregion
+
+		/// <summary>
+		/// Appends one id to Output and keeps the text already there. Returns false when the id is
+		/// already listed; throws InvalidOperationException when the result would not fit the column.
+		/// </summary>
+		public bool AddRegexpPart(Guid partId)
+		{
+			if (GetRegexpPartIds(this.Output).Contains(partId))
+			{
+				return false;
+			}
+
+			string result = string.Format(VariableFormat, partId.ToString());
+			if (!string.IsNullOrWhiteSpace(this.Output))
+			{
+				result = this.Output + PartSeparator + result;
+			}
+			if (result.Length > OutputMaxLength)
+			{
+				throw new InvalidOperationException(string.Format("The part cannot be added: Output holds at most {0} characters.", OutputMaxLength));
+			}
+
+			this.Output = result;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the id and rewrites Output from the remaining ids. Returns
+		/// false, leaving Output untouched, when the id is not listed.
+		/// </summary>
+		public bool RemoveRegexpPart(Guid partId)
+		{
+			var parts = GetRegexpPartIds(this.Output);
+			if (parts.RemoveAll(b => b == partId) == 0)
+			{
+				return false;
+			}
+
+			this.Output = FormatRegexpParts(parts);
+			return true;
+		}
 
 		/// <summary>
 		/// Returns every Guid written as "$" plus the Guid, in order of appearance, or an empty
